A register value is checked against whatever address is set at that moment, so code that wants to switch to another address and value must get the order right and can leave a mismatched pair behind. Offer one step that applies both together, or changes neither and says why.

The value validator reads registerAddress_ at the moment it runs. It returns null, meaning no error, when the address source is null or the address has an error, and otherwise asks isValid about the pair. That suits someone typing into two fields, but it makes the outcome depend on order for code that already knows both parts. Nothing here lets such code ask about the pair before touching the settings.

Suppose the address is "A" and a caller wants "B" with "7", where "7" fits B but not A. Setting the value first has it checked against A, so it gets an error although the wanted pair is fine. Or suppose the caller sets an address "ZZ" that the API rejects, and then any value: the validator returns null for the value, and the previous address text has probably already been replaced. With the new setRegister, "B" and "7" are checked as a pair and then stored address first. "ZZ" makes it return the address error before either property is assigned.

I could instead set both properties and look at hasError afterwards, but by then the old pair is gone, and I would depend on how the setting classes treat a text that has not changed. Asking isValid up front avoids both problems. Relaxing or reordering the validator itself would alter what interactive editing gets today, so its logic stays as it is and only gains a comment about the order. I return the error text rather than a bool because the API already supplies a reason that a caller can show.

The two assignments still happen one after the other, so a listener probably sees the new address briefly beside the old value. A test should pin down three cases: a good pair returns null and both properties hold the new texts; a bad address returns its error with both unchanged; a good address with an unsuitable value returns the value error, also with both unchanged.

@@ -41,6 +41,8 @@
         if (registerAddress_.hasError)
           return null;
 
+        // The address is the one set when this runs, so a new address has to be set before its
+        // value. setRegister does this for callers that have both.
         return lorvedorTofApi.isValid(registerAddress_.sourceVal, val);
       });
 
@@ -93,5 +95,24 @@
 
     // METHODS ##############################################################
 
+    /// <summary>
+    /// Sets address and value together. Both are checked first, the value against the given
+    /// address. Returns null if they were set, or the error text if neither was changed.
+    /// </summary>
+    public string setRegister(string address, string value)
+    {
+      string error = lorvedorTofApi_.isValid(address);
+      if (error != null)
+        return error;
+      error = lorvedorTofApi_.isValid(address, value);
+      if (error != null)
+        return error;
+
+      // address first, because the value validator reads it
+      RegisterAddress = address;
+      RegisterValue = value;
+      return null;
+    } // setRegister
+
   } // RegisterAccessSettings
 } // Lorvedor.PluginFramework.Settings
